The product tag reader can return every product with its tags, or a single product by id, but it cannot answer the question the tag screen most often needs: which products carry a given tag? Today a caller must load every product in the selected stores and split each tags string itself. Please add a read that takes a tag name and returns only the products in the selected stores that carry that tag in the current language. Each result should still list all of that product's tags. A blank name should give an empty list.

The two read methods share one query template, ProductTagQuery. Its first slot takes a comma-separated list of store ids, its second the language id, and its third an optional where clause. The single-product read fills that slot with a filter on P.id_product. The list read leaves it empty. The template left-joins ps_product_tag and ps_tag and uses group_concat to collapse each product's tag names into one ';'-separated string. Every product therefore comes back as one row, whether it has tags or not.

That covers "everything" and "one product by id". It does not cover "all products with tag X", which is the obvious next question once tags can be edited through PersistProductTag. Today the only way to answer it is to call the parameterless GetProductTags, which reads every product in the selected stores. The caller then splits each Tags value on ';' and compares the pieces. That means a full table read for what the database can filter directly. The matching rules also end up in every caller.

The template already has a hook for this in its third slot, so the new read should use that slot rather than a second query. The tricky part is where the filter goes. The obvious approach, a "where T.name = ..." clause on the outer query, would limit the joined tag rows to the matching tag before group_concat runs. For product 3 tagged red and wall, filtering on wall that way would return Tags = "wall" and lose "red". The requirement is that each result still lists all of its tags. So the filter has to pick product ids without touching the joins that build the tags column. A subquery does that: "P.id_product in (select PT2.id_product from ps_product_tag PT2 inner join ps_tag T2 on(T2.id_tag=PT2.id_tag) where T2.name=@tagName and PT2.id_lang=<language>)". The outer left joins still run unfiltered for the products that pass. With that query, product 3 comes back with a Tags value containing both red and wall. group_concat does not promise an order, so the value may be "red;wall" or "wall;red".

The subquery restricts PT2.id_lang to SharedVariables.SelectedStoreLanguageId. The outer query only shows tags whose PT.id_lang equals PL.id_lang, and PL is pinned to the same language id. Without the language restriction, a product tagged "wall" only in another language would match. It would then show a tags column that does not contain "wall" at all, which would be confusing. With the restriction, a match means the tag appears in that product's tags value, unless the product has no ps_product_lang row for that language in the selected stores.

The tag name is free text typed by a user, so it can contain an apostrophe or a semicolon. Formatting it into the SQL text like the numeric values would break the statement for a name like "kid's". The command object takes it as a MySqlParameter through command.Parameters.AddWithValue instead, under the name @tagName, and only the numeric language id and store ids go into the text. The parameter is added before OpenConnection, which does not matter to MySqlCommand but keeps building the command separate from running it. Matching is by equality, so case sensitivity probably follows the collation of ps_tag.name, which is likely case-insensitive. I document it as an exact name match and leave that detail to the database.

A blank or whitespace-only name returns an empty list straight away, without opening a connection. No real tag has an empty name, and returning every product for a blank filter would quietly turn a typo into a full scan. Null is treated the same way, since string.IsNullOrWhiteSpace covers it. If the connection does not open, the result is also an empty list, the same as the existing parameterless read, so callers see the same contract for both list reads.

Adding a third read would mean copying the store-id expression a third time. That expression is the ternary that joins SharedVariables.allStores ids when the selected store Id is 0. It would also mean copying the three reader-to-object assignments a third time. Both are already duplicated once. I pull them into two private helpers next to the template. BuildProductTagQuery takes the filter text and returns the formatted query. The comment about store 0 standing for all stores moves with the expression, since it describes that expression. FillProductTags copies id_product, name and tags from the current reader row into a given IProductTags, using the same ParseReader<long> call and ToString conversions as before. DBNull values still read back as empty strings.

Both existing reads then call the helpers. For the single-product read, the query text is exactly what it was: BuildProductTagQuery("where P.id_product=" + idProduct) produces the same string.Format result as the old inline call. The while loop still fills the object created by CreateNew, so a missing product still returns the CreateNew defaults. For the list read, BuildProductTagQuery("") gives the same text as before, and each row still produces one CreateNew object added in reader order. Nothing a caller sees changes. GetProductTags(2), GetProductTags() and the read-after-persist checks on product 3 get the same values as today.

I considered an optional tag parameter on the existing parameterless GetProductTags, but that changes the signature that existing callers compile against. A default parameter would keep source compatibility but not binary compatibility, and it would mix two meanings into one method. I also considered filtering in memory inside the class, which just moves the full read from the caller into this class. A separate public method with its own name is clearer and cheaper.

Like the other reads, the new method builds its result through the static productTags prototype's CreateNew. The header comment says that prototype must be set first, and I widen that sentence from "both read methods" to all three. The header also gains a sentence saying that one read lists the products carrying a given tag name. The doc comment on the template still describes the slots accurately, so it stays.

PersistProductTag is untouched. It still saves negative-id tags first, then issues the insert and delete in one command. Searching by tag relies only on what it writes into ps_product_tag and ps_tag.

A test should set up product 3 with red and wall in the current language, then search for "wall". It should expect exactly one entry with IdProduct 3, whose Tags, split on ';' and sorted, equals red and wall. It should then persist product 3 with only red and expect the "wall" search to return no entry for product 3. A blank name and a name that no tag has should both give an empty list. A name containing an apostrophe should run without a SQL error and simply return no rows when no such tag exists.

One edge case is the store filter. A product linked to the tag but not present in any selected store is excluded by the outer inner join on ps_product_shop. So with a single store selected, the search only returns that store's products, consistent with the other reads. With store 0 selected, the in() list covers all stores, and group by P.id_product still collapses products present in several stores into one entry.

@@ -1,8 +1,9 @@
 /*
  * Reads product names with their tags for the selected store and language, and replaces the tag
- * links of one product. Both read methods fill one shared query template with a store id list, the
- * language id and an optional filter. They create result objects through the static productTags
- * prototype, so it must be set before either is called. PersistProductTag first saves tags that
+ * links of one product. All three read methods fill one shared query template with a store id list,
+ * the language id and an optional filter; one of them lists only the products carrying a given tag
+ * name. They create result objects through the static productTags prototype, so it must be set
+ * before any of them is called. PersistProductTag first saves tags that
  * have no database id yet. It then inserts the product's links and deletes its other links for the
  * current language, all in one command.
  */
@@ -35,14 +36,34 @@
 {2}
 group by P.id_product";
 
-        public IProductTags GetProductTags(long idProduct)
-        {
-            IProductTags returnProductTags = productTags.CreateNew();
-            DBConnect con = new DBConnect();
+        /// <summary>
+        /// Fills ProductTagQuery for the selected store and language with the given filter, which
+        /// may be empty.
+        /// </summary>
+        private string BuildProductTagQuery(string filter)
+        {
             // A selected store Id of 0 stands for all stores, so stores 1, 2 and 3 become "1,2,3"
             // for the in() clause. Otherwise only the selected id is used.
             string storeIds = SharedVariables.SelectedStore.Id == 0 ? string.Join(",", SharedVariables.allStores.Select(s => s.Id)) : SharedVariables.SelectedStore.Id.ToString();
-            string query = string.Format(ProductTagQuery, storeIds, SharedVariables.SelectedStoreLanguageId, "where P.id_product=" + idProduct);
+            return string.Format(ProductTagQuery, storeIds, SharedVariables.SelectedStoreLanguageId, filter);
+        }
+
+        /// <summary>
+        /// Copies the current row of ProductTagQuery into target. DBNull name or tags read back as
+        /// empty strings.
+        /// </summary>
+        private void FillProductTags(MySqlDataReader reader, IProductTags target)
+        {
+            target.IdProduct = ParseReader<long>(reader["id_product"].ToString());
+            target.Name = reader["name"].ToString();
+            target.Tags = reader["tags"].ToString();
+        }
+
+        public IProductTags GetProductTags(long idProduct)
+        {
+            IProductTags returnProductTags = productTags.CreateNew();
+            DBConnect con = new DBConnect();
+            string query = BuildProductTagQuery("where P.id_product=" + idProduct);
 
             // Disposing here closes the connection that DBConnect created, even if the reader
             // throws.
@@ -58,9 +79,7 @@
                             // row. With no row, the object keeps the defaults from CreateNew.
                             while (reader.Read())
                             {
-                                returnProductTags.IdProduct = ParseReader<long>(reader["id_product"].ToString());
-                                returnProductTags.Name = reader["name"].ToString();
-                                returnProductTags.Tags = reader["tags"].ToString();
+                                FillProductTags(reader, returnProductTags);
                             }
                         }
                     }
@@ -79,8 +98,7 @@
             List<IProductTags> returnProductTags = new List<IProductTags>();
             DBConnect con = new DBConnect();
 
-            string storeIds = SharedVariables.SelectedStore.Id == 0 ? string.Join(",", SharedVariables.allStores.Select(s => s.Id)) : SharedVariables.SelectedStore.Id.ToString();
-            string query = string.Format(ProductTagQuery, storeIds, SharedVariables.SelectedStoreLanguageId, "");
+            string query = BuildProductTagQuery("");
 
             using (con.connection)
             {
@@ -93,9 +111,46 @@
                             while (reader.Read())
                             {
                                 IProductTags _productTags = productTags.CreateNew();
-                                _productTags.IdProduct = ParseReader<long>(reader["id_product"].ToString());
-                                _productTags.Name = reader["name"].ToString();
-                                _productTags.Tags = reader["tags"].ToString();
+                                FillProductTags(reader, _productTags);
+                                returnProductTags.Add(_productTags);
+                            }
+                        }
+                    }
+                }
+            }
+            return returnProductTags;
+        }
+
+        /// <summary>
+        /// Returns the products in the selected stores that carry a tag with exactly the given name
+        /// in the current language. Each entry still lists all of the product's tags, not only the
+        /// matching one. A blank name, or a connection that does not open, gives an empty list.
+        /// </summary>
+        public List<IProductTags> GetProductTagsByTag(string tagName)
+        {
+            List<IProductTags> returnProductTags = new List<IProductTags>();
+            if (string.IsNullOrWhiteSpace(tagName)) return returnProductTags;
+
+            DBConnect con = new DBConnect();
+            // The tag is matched in a subquery so that the outer left joins still collect every
+            // tag of a matching product. The name goes in as a parameter, so quotes in it are kept.
+            string query = BuildProductTagQuery(@"where P.id_product in (select PT2.id_product from ps_product_tag PT2
+inner join ps_tag T2 on(T2.id_tag=PT2.id_tag)
+where T2.name=@tagName and PT2.id_lang=" + SharedVariables.SelectedStoreLanguageId + ")");
+
+            using (con.connection)
+            {
+                using (MySqlCommand command = new MySqlCommand(query, con.connection))
+                {
+                    command.Parameters.AddWithValue("@tagName", tagName);
+                    if (con.OpenConnection())
+                    {
+                        using (MySqlDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                IProductTags _productTags = productTags.CreateNew();
+                                FillProductTags(reader, _productTags);
                                 returnProductTags.Add(_productTags);
                             }
                         }
